Fix how a tab header keeps its caption when the title or the tab's state changes. Today a new title can damage the label's formatting if the old title happens to match part of it, such as a tab called "b" or "Arial". Clearing an active tab's title and then setting another loses the bold. Each move between the active and hovered-active states also wraps the label in one more layer of the same tags, which then shows up when Text is read. Titles should always display correctly, formatted once for the current state, with escaping and shortening unchanged.

The root of this is that the label's markup is the only place the caption lives. The Text setter has to recover the old caption from LabelProp before it can put a new one in, and HandleStateChanged builds its next markup out of the previous one. Both treat a finished piece of formatting as if it were data, and each goes wrong in its own way once the text or the history is slightly unusual.

In the setter, HtmlRemoval.StripTagsRegex, which the comment beside it describes as stripping the tags, yields the plain caption, and then string.Replace swaps that substring for the new text throughout the markup. Replace has no notion of where the caption sits. It rewrites every occurrence, including those inside tag names and attribute values, so a short caption, or one that happens to spell part of the wrapper, changes the wrapper too.

Take an active tab captioned "b". Its markup is <span font-family='Arial'><b>b</b></span>. Setting Text to "Report" replaces all three letters, giving <span font-family='Arial'><Report>Report</Report></span>, which is not a tag the label's markup understands, so the title probably fails to display. A caption of "Arial" is quieter: the font family itself becomes the new title. With the caption held separately, the first case gives <span font-family='Arial'><b>Report</b></span>, and the second keeps its font.

The empty caption is a second failure in the same statement. When an active tab's Text is set to "", the markup becomes the span and bold tags with nothing between them. The next assignment finds cleanText empty and replaces the whole markup with the bare escaped text. Setting "Report" at that point leaves just Report, with neither the font nor the bold, until some later state change wraps it again.

The third problem is in HandleStateChanged. Its active branch wraps whatever LabelProp holds, and it runs for both Active and Selected, the latter being the hovered active tab. Starting from "Doc" in bold, one change to Selected puts the span and bold pair around markup that already has them, and the change back to Active makes it three deep. Only the other branch strips tags, so a tab that stays selected probably grows with every pass of the pointer. Under the new handler the result is <span font-family='Arial'><b>Doc</b></span> after any number of such changes.

I want one field for the escaped caption and one for the format around it, with a single small method that combines them. The state handler then only chooses a format, the setter only changes the caption, and neither reads the label back. This removes the cause shared by all three symptoms, and the markup becomes a pure function of two known values instead of a record of everything that has happened to the header.

I considered narrower repairs. Stripping tags in the active branch as well would stop the nesting, but would leave the setter's substring replacement as it is. Replacing only the first or last match in the setter is still a guess, since "b" or "Arial" can match the wrapper before it reaches the caption. Deriving the wrapper from the label's state inside the setter would work for a tab whose state has already changed, but it would alter a header that has never had a state change, and that is worth avoiding.

That last case deserves care. The constructor puts the escaped caption into LabelProp with no span, so a fresh header shows the bare caption and gains the Arial wrapper only when the label first changes state. I keep this by starting the format field as a bare placeholder. I know a test builds a header from "Смета & расчёт", then assigns "" and "<Новый>"; as long as the state has not changed, the label holds "&lt;Новый&gt;" at the end both before and after.

Combining with string.Format is safe with respect to the caption's content. The caption is passed as an argument and never as the format, so a title such as "{0} draft" or one with a lone brace comes through literally. The caption is also always escaped before it is stored, so it can bring in no tags of its own. The inactive branch therefore has nothing to strip, and its regular expression goes, along with the import and the alias that served it.

Everything else about the text stays put. A null or empty constructor caption still falls back to the word Caption. Text still cuts values of 30 or more characters to 30 plus "...", before escaping, and the tooltip still receives the full value. A null value still throws when its Length is read, and because that happens before the field is assigned, the previous caption survives. The constructor still does not shorten what it is given.

The Text getter keeps returning markup, not the plain title. That is an odd contract, but other code may depend on it, and turning it into plain text would be a separate decision. What a reader of Text does notice is that the value no longer carries repeated wrappers and no longer loses its tags after a blank title. I reword the getter's comment so that it ties those tags to the current state.

Tests should pin the exact label markup. The useful cases are an active header captioned "b" and one captioned "Arial", each retitled; an active header cleared and then retitled, which must still be bold; and a header taken from Active to Selected and back, which must have a single span. A return to Normal should give the span without bold, and a title containing an ampersand and braces should come through a state change with its escaping applied once.

@@ -11,7 +11,6 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
-using System.Text.RegularExpressions;
 
 using Cairo;
 
@@ -27,7 +26,6 @@
 using Image=System.Drawing.Image;
 using Point=Gdk.Point;
 using Rectangle=Gdk.Rectangle;
-using Regex=System.Text.RegularExpressions.Regex;
 
 namespace Allabex.Core.MonoControls.Mdi
 {
@@ -53,6 +51,24 @@
         /// </summary>
         private readonly Tooltips m_tooltips = new Tooltips();
 
+        /// <summary>
+        /// Label markup with {0} in the caption's place. ActiveFormat is for the selected tab,
+        /// hovered or not, and InactiveFormat is for every other state.
+        /// </summary>
+        private const string ActiveFormat = "<span font-family='Arial'><b>{0}</b></span>";
+        private const string InactiveFormat = "<span font-family='Arial'>{0}</span>";
+
+        /// <summary>
+        /// The escaped caption as the label shows it, without the tags around it. It is kept apart
+        /// from the label so that it never has to be recovered from the markup.
+        /// </summary>
+        private string m_caption;
+
+        /// <summary>
+        /// The format in use now. The caption stays bare until the label first changes state.
+        /// </summary>
+        private string m_labelFormat = "{0}";
+
         private readonly MdiTabPage m_owner;
         private readonly EventBox2 m_eventBox = new EventBox2();
 
@@ -89,10 +105,11 @@
             
             // The caption is escaped because the label uses markup. A null or empty caption falls
             // back to the word Caption.
+            m_caption = !string.IsNullOrEmpty(caption) ? GLib.Markup.EscapeText(caption) : "Caption";
             m_label = new Label
             {
                 Visible = true,
-                LabelProp = !string.IsNullOrEmpty(caption) ? GLib.Markup.EscapeText(caption) : "Caption",
+                LabelProp = m_caption,
                 UseMarkup = true
             };
 
@@ -198,22 +215,19 @@
         {
             get
             {
-                // Returns the label's markup, which can include the span and bold tags added by
-                // HandleStateChanged, not only the caption.
+                // Returns the label's markup, which can include the span and bold tags of the
+                // current state, not only the caption.
                 return m_label.LabelProp;
             }
 
             set
             {
-                // Tags are stripped from the current markup to find the plain caption. That
-                // substring is then replaced inside the markup with the new escaped text, which
-                // keeps any wrapping tags.
-                string cleanText = HtmlRemoval.StripTagsRegex(m_label.LabelProp);
                 // Values of 30 or more characters are cut to 30 plus "...", so a 35-character
                 // title shows its first 30 characters and the ellipsis.
-                string shown = GLib.Markup.EscapeText(value.Length >= 30 ? value.Substring(0, 30) + "..." : value);
-                // When the plain caption is empty, the escaped text replaces the whole markup.
-                m_label.LabelProp = cleanText.Length == 0 ? shown : m_label.LabelProp.Replace(cleanText, shown);
+                m_caption = GLib.Markup.EscapeText(value.Length >= 30 ? value.Substring(0, 30) + "..." : value);
+                // The tags come from the current format, so they survive any caption, even an
+                // empty one or one that spells part of a tag.
+                UpdateLabel();
                 m_tooltips.SetTip(m_label, value, null);
             }
         }
@@ -327,16 +341,27 @@
 
         private void HandleStateChanged(object o, StateChangedArgs args)
         {
-            // Active or hovered-active tabs get bold Arial. Other states get plain Arial with
-            // every tag removed by a non-greedy pattern, so "<b>Doc</b>" becomes "Doc".
+            // Active or hovered-active tabs get bold Arial. Other states get plain Arial.
             if(m_label.State == StateType.Active || m_label.State == StateType.Selected)
             {
-                m_label.Markup = "<span font-family='Arial'><b>" + m_label.LabelProp + "</b></span>";
+                m_labelFormat = ActiveFormat;
             }
             else
             {
-                m_label.Markup = "<span font-family='Arial'>" + Regex.Replace(m_label.LabelProp, "<.*?>", string.Empty) + "</span>";
-            }
+                m_labelFormat = InactiveFormat;
+            }
+
+            UpdateLabel();
+        }
+
+        /// <summary>
+        /// Builds the label's markup afresh from the caption and the current format. The previous
+        /// markup is never reused, so repeated state changes don't nest the tags.
+        /// </summary>
+        private void UpdateLabel()
+        {
+            // The caption is an argument, not part of the format, so braces in it are harmless.
+            m_label.Markup = string.Format(m_labelFormat, m_caption);
         }
 
         private void HandleParentSet(object sender, ParentSetArgs args)
